Text that the agent logger prepares purely for its log scopes can currently make the real call fail. If counting the queued jobs, formatting a job or joining the ids throws, the caller gets that exception, the inner agent never receives the command, and no scope is opened to show which member was involved. A failure to produce log details should never decide the outcome of a call. The scope should still open, with a one-line text giving the exception type and message, and the inner agent should then be called as usual. Details that build successfully must stay as they are.

The logger decorates an agent, so its one obligation to callers is to be transparent: whatever Inner returns or throws is what they should see. The details text breaks that obligation. It is an argument to NewCtx, or a local computed just before it, so it is evaluated before the scope exists and before the forwarded call happens. Any exception raised while building it leaves the member immediately, and Inner is never asked to do the work.

QueuedJobs shows this most clearly. The getter runs Inner.QueuedJobs.Count() only to put a number in the log, then returns the sequence. If the sequence is a lazy view over a list that another thread changes, which I consider probable for a job queue but have to check in the agent, the enumeration can throw InvalidOperationException. The caller only asked for the sequence, and might never have enumerated it at that moment, yet the property read fails because of a log detail.

CurrentJob and Info have a variant of the same problem. Both read the property from Inner once for the details and once for the return value. When the first read throws, the exception is probably one the caller would have received anyway, but it is thrown before NewCtx runs. The log therefore has no scope for that read, and the failing member is not identified exactly when somebody needs it.

The commands that take a JobData interpolate the job, which calls its ToString. That is probably harmless for a well-formed job, but if ToString throws, then AssignNewJob, CancelJob, DeleteJob, GetExeState, PauseJob and ResumeJob all stop before Inner is called. Losing a cancel or a pause because a log string cannot be formatted is a poor trade. The agent factory wraps the agent it creates in this logger, so code that uses that agent goes through these members.

DeleteJobs has a concrete case that needs no assumption about other code. With a null array, string.Join throws ArgumentNullException for its own values parameter. The caller sees a complaint about a parameter that DeleteJobs does not have, and Inner gets no chance to apply its own rule for that input, whether that is to reject it or to ignore it.

I want a single small helper, DetailsOrFailure, that takes the text-building expression as a Func<string>, runs it in a try block, and turns an exception into a descriptive string. It has to take a delegate, because a plain string argument would be evaluated before the helper is entered and the exception would escape as it does today. Catching Exception broadly is right here, since the helper only guards log text and no particular exception type deserves to abort the real call.

The alternative is to put a try/catch around each whole member, but that would mix failures of the details with failures of Inner, and the latter must keep propagating untouched. Another option is to drop the costly details, such as the count, but that removes useful log information in the normal case. Opening the scope first and adding the details later would need support in LoggerBase, and I have no reason to change the base class for this.

The failure text should help the person reading the log, so it carries the exception type and its message. Some framework messages span two lines, for example the parameter line of ArgumentNullException on the older framework, so I replace Environment.NewLine with a space to keep the details on one line. The exception is not rethrown and not hidden either, because its type and message end up in the details given to the scope.

Take a queue whose Count() throws InvalidOperationException with the message "Collection was modified; enumeration operation may not execute." Today the QueuedJobs getter throws that exception and opens no scope. With the helper, the scope opens with the details "details unavailable, InvalidOperationException: Collection was modified; enumeration operation may not execute." and the getter returns Inner.QueuedJobs. For DeleteJobs with the ids 3 and 7, the details are "3,7" both before and after, and Inner receives the same array.

One consequence needs care. When Inner.Info or Inner.CurrentJob throws consistently, Inner is now read twice instead of once, and the exception the caller receives comes from the second read, inside the scope. That is the behaviour I want, because the failure is then tied to a named member. If only the first read fails, the caller gets the value instead of an exception, which is also correct for a decorator. An empty CurrentJob still gives "No Job", since that path throws nothing.

The scope names must not shift. The single-job commands pass only details and rely on the default name in NewCtx, which is probably derived from the calling member. For that reason NewCtx stays called directly from each command, and the helper produces nothing but the string. DeleteJobs passes nameof(DeleteJob) as its scope name; that looks like a slip, but it concerns how successful calls are labelled too, so I leave it alone here.

Tests should use a fake IAgent. One case has a queue that throws on enumeration and asserts that reading QueuedJobs returns that same sequence. Another has Info throw and asserts that the same exception reaches the caller after two reads. A third passes null to DeleteJobs and checks that the fake receives the call. If the scopes can be observed through LoggerBase, which still has to be checked, the tests should also pin the failure text to one line and confirm that the details "3,7" and "No Job" are unchanged.

@@ -6,6 +6,9 @@
  * setters are passed through Wrap under their member name, and that result is stored on Inner.
  * Each scope is disposed as soon as Inner returns, so a caller's later enumeration of a returned
  * sequence happens outside it.
+ * The details text is only for the log: if building it throws, the scope is opened with a short
+ * description of that failure instead, and the call still goes to Inner. Exceptions thrown by the
+ * forwarded call itself are not caught here.
  */
 using Ranorex.Dex.Common.Dto;
 using Ranorex.Common.Time;
@@ -18,6 +21,20 @@
 namespace Ranorex.Dex.Components.Domain {
     internal class AgentLogger : Components.Domain.Common.LoggerBase<IAgent>, IAgent, IAgentControllerApi {
         public AgentLogger(IAgent inner) : base(inner) { }
+
+        // Runs build and returns its text. The text is needed before the scope can be opened, so an
+        // exception here would otherwise reach the caller without any scope and without Inner being
+        // asked to do the actual work. It is therefore reported as the details text.
+        private static string DetailsOrFailure(Func<string> build) {
+            try {
+                return build();
+            }
+            catch (Exception ex) {
+                // Some framework messages span several lines; the details stay on one.
+                var failure = $"details unavailable, {ex.GetType().Name}: {ex.Message}";
+                return failure.Replace(Environment.NewLine, " ");
+            }
+        }
 
         public Action<JobData> JobChanged {
             set {
@@ -48,8 +65,10 @@
         public Opt<JobData> CurrentJob {
             get {
                 // Inner.CurrentJob is read once to build the details text, giving "No Job" when
-                // empty, and read again for the return value.
-                var jobDetails = Inner.CurrentJob.Map(v => v.ToString()).UnwrapOr("No Job");
+                // empty, and read again for the return value. If the first read throws, the second
+                // one decides, inside the scope, what the caller gets.
+                var jobDetails = DetailsOrFailure(
+                    () => Inner.CurrentJob.Map(v => v.ToString()).UnwrapOr("No Job"));
                 using (NewCtx(Getter(nameof(CurrentJob)), jobDetails)) {
                     return Inner.CurrentJob;
                 }
@@ -57,16 +76,20 @@
         }
         public AgentData Info {
             get {
-                using (NewCtx(Getter(nameof(Info)), $"{Inner.Info}"))
+                // Read twice like CurrentJob, so a failing Inner.Info surfaces inside the scope.
+                var infoDetails = DetailsOrFailure(() => $"{Inner.Info}");
+                using (NewCtx(Getter(nameof(Info)), infoDetails))
                     return Inner.Info;
             }
         }
 
         public IEnumerable<JobData> QueuedJobs {
             get {
-                // Count() enumerates Inner.QueuedJobs once just for the details text; the same
-                // sequence is then returned to the caller.
-                using (NewCtx(Getter(nameof(QueuedJobs)), $"{Inner.QueuedJobs.Count()}")) {
+                // Count() enumerates Inner.QueuedJobs once just for the details text. The caller
+                // gets the sequence even if that enumeration fails, for example because the queue
+                // changes while it is being counted.
+                var queueDetails = DetailsOrFailure(() => $"{Inner.QueuedJobs.Count()}");
+                using (NewCtx(Getter(nameof(QueuedJobs)), queueDetails)) {
                     return Inner.QueuedJobs;
                 }
             }
@@ -89,40 +112,49 @@
 
         public void AssignNewJob(JobData job) {
             // Only details are given, the job's ToString text, so the scope name comes from the
-            // base class default. The other single-job commands follow the same shape.
-            using (NewCtx(details: $"{job}")) {
+            // base class default. The other single-job commands follow the same shape. A job that
+            // cannot be formatted is still handed to Inner.
+            var details = DetailsOrFailure(() => $"{job}");
+            using (NewCtx(details: details)) {
                 Inner.AssignNewJob(job);
             }
         }
         public void CancelJob(JobData job) {
-            using (NewCtx(details: $"{job}")) {
+            var details = DetailsOrFailure(() => $"{job}");
+            using (NewCtx(details: details)) {
                 Inner.CancelJob(job);
             }
         }
         public void DeleteJob(JobData job) {
-            using (NewCtx(details: $"{job}")) {
+            var details = DetailsOrFailure(() => $"{job}");
+            using (NewCtx(details: details)) {
                 Inner.DeleteJob(job);
             }
         }
         public void DeleteJobs(int[] ids) {
-            // The ids are joined with commas for the details, so [3, 7] becomes "3,7".
-            using (NewCtx(nameof(DeleteJob), $"{string.Join(",", ids)}")) {
+            // The ids are joined with commas for the details, so [3, 7] becomes "3,7". Join throws
+            // on a null array, but how to treat that input is for Inner to decide.
+            var details = DetailsOrFailure(() => string.Join(",", ids));
+            using (NewCtx(nameof(DeleteJob), details)) {
                 Inner.DeleteJobs(ids);
             }
         }
         public Opt<Dex.Common.Types.Progress.TestExeState> GetExeState(JobData job) {
-            using (NewCtx(details: $"{job}")) {
+            var details = DetailsOrFailure(() => $"{job}");
+            using (NewCtx(details: details)) {
                 // The Opt result is returned as Inner produced it, empty or not.
                 return Inner.GetExeState(job);
             }
         }
         public Opt<Dex.Common.Types.Progress.TestExeState> PauseJob(JobData job) {
-            using (NewCtx(details: $"{job}")) {
+            var details = DetailsOrFailure(() => $"{job}");
+            using (NewCtx(details: details)) {
                 return Inner.PauseJob(job);
             }
         }
         public Opt<Dex.Common.Types.Progress.TestExeState> ResumeJob(JobData job) {
-            using (NewCtx(details: $"{job}")) {
+            var details = DetailsOrFailure(() => $"{job}");
+            using (NewCtx(details: details)) {
                 return Inner.ResumeJob(job);
             }
         }
